An order carries `RunningCurrentMessage` and `RunningMessageCount`, and the comment says that together they give progress through the current run. Nothing on the order turns them into a usable figure, though. Anyone who wants to show progress has to do the division themselves. That code has to cope with a count of zero before a run starts, and with a counter that runs past the total. The order should report its own progress as a whole percentage and as the number of messages still to send. Both should be safe for orders that are idle or freshly created.

Today the order exposes two plain integers for progress, `RunningCurrentMessage` and `RunningMessageCount`. The doc comment above them says they "together give progress through the messages of the current run". That is the whole of the support. Whatever wants a progress bar, a status line or an order report has to combine them itself. The file already shows the pattern I want to follow for this kind of derived value. `GetOwner` is a small method on the data object that settles a question once (Owner, else CreatedBy, else Guid.Empty), so callers do not each repeat the rule.

The reason this matters is division. An order that has never run, or whose data source returned nothing, plausibly has `RunningMessageCount` at 0. Naive `current * 100 / count` code then throws `DivideByZeroException` on integers. Several places computing it independently will not all guard against that. They also will not agree on rounding or on what to do when the counter is out of range.

I am adding two public methods, `GetRunningProgressPercent` and `GetRunningRemainingMessages`. Both rest on one private helper that clamps `RunningCurrentMessage` into the range 0 to `RunningMessageCount`. When the count is zero or negative, both methods return 0 before any division happens. The percentage uses integer division, so it rounds down and only reaches 100 when the current message equals the count. That avoids a bar that shows 100 while the last message is still going out.

I considered read-only properties such as `RunningProgressPercent` instead of methods. The data store persists orders, and most mappers and serializers pick up every public property with a getter. A new computed property would probably turn up as a column or a JSON field, or make a mapper complain that there is no setter. That would touch a stored format the rest of the program relies on. Methods stay out of that path, exactly as `GetOwner` does. I also considered changing the meaning of `RunningCurrentMessage` to a zero-based index. The engine and UI already write to these fields, so their meaning stays untouched and the helpers only read them.

Worked examples, using the new lines. With `RunningCurrentMessage` 3 and `RunningMessageCount` 8, the clamped current is 3. The percentage is 300 / 8 = 37, and the remaining count is 8 − 3 = 5. With both fields at 0, as on a fresh order, both methods return 0 through the early exit. Today the same inputs give nothing at all: there is no figure to read, and a caller's own `3 * 100 / 8` would match, but a caller's `0 * 100 / 0` would throw.

Out-of-range counters get clamped rather than trusted. If `RunningCurrentMessage` is 10 while `RunningMessageCount` is 8, for example after a filter trims the list mid-run, the clamped value is 8. That gives 100 percent and 0 remaining rather than 125 percent and −2. A negative current, which should not happen but is representable, clamps to 0 and gives 0 percent and the full count remaining. For the multiplication I cast to long before multiplying by 100. A count near `int.MaxValue` then cannot overflow, and the quotient always fits back into an int because it is at most 100.

Nothing else about the class changes. No property is added, renamed or retyped, so the UI module assigning `Order.IsScheduled`, `Order.Name` and the rest compiles as before. The engine reading `order.DataSourceFolderId` or calling `order.GetOwner()` is unaffected too. `Math` lives in `System`, which the file already imports, so no new using is needed. I am updating the header comment, which lists running progress among what the order holds, to say it can be reported as a percentage and a remaining count. The doc comment on `RunningCurrentMessage` now also points at the two helpers.

A test should pin the interesting boundaries. Count 0 must give 0 and 0 without throwing, and count negative must behave the same. 3 of 8 must give 37 and 5, and 7 of 8 must give 87 and 1, which confirms rounding down. 8 of 8 must give 100 and 0. 10 of 8 must clamp to 100 and 0, and −1 of 8 must give 0 and 8. One more case with `RunningMessageCount` at `int.MaxValue` and current at the same value checks that the long arithmetic yields 100 instead of a wrapped negative number.

Callers will still have to decide when to show the figures. The helpers do not check whether `OrderStatus` says running. A finished order may keep its last counters, and the helpers will faithfully report them. That is deliberate, because the order report sent when a job finishes can reuse the same numbers.

@@ -2,7 +2,8 @@
  * A mail order and everything needed to run it. It holds the data source settings (type, folder id
  * and OCL expressions), OCL expressions for subject, sender and recipients, the template choice,
  * notification flags and an optional XML server command. It also holds schedule settings and
- * running progress. IDataStore stores and finds orders, including by template file name, by send
+ * running progress, which it can report as a whole percentage and as a count of messages still to
+ * send. IDataStore stores and finds orders, including by template file name, by send
  * config and by scheduled state. IMailMonkeyScheduler computes the next fire time from an order.
  */
 using System;
@@ -71,10 +72,45 @@
         public OrderStatus OrderStatus { get; set; }
         /// <summary>
         /// RunningCurrentMessage and RunningMessageCount together give progress through the
-        /// messages of the current run.
+        /// messages of the current run. GetRunningProgressPercent and GetRunningRemainingMessages
+        /// derive ready-to-show values from them.
         /// </summary>
         public int RunningCurrentMessage { get; set; }
         public int RunningMessageCount { get; set; }
+        /// <summary>
+        /// Progress of the current run as a whole percentage from 0 to 100, rounded down. For
+        /// example, message 3 of 8 returns 37. A message count of zero or less returns 0, and
+        /// RunningCurrentMessage is kept between 0 and RunningMessageCount before dividing.
+        /// </summary>
+        public int GetRunningProgressPercent()
+        {
+            if (RunningMessageCount <= 0)
+            {
+                return 0;
+            }
+
+            var current = GetClampedRunningCurrentMessage();
+            return (int)((long)current * 100 / RunningMessageCount);
+        }
+
+        /// <summary>
+        /// Number of messages of the current run that are still to be sent. For example, message 3
+        /// of 8 returns 5. A message count of zero or less returns 0.
+        /// </summary>
+        public int GetRunningRemainingMessages()
+        {
+            if (RunningMessageCount <= 0)
+            {
+                return 0;
+            }
+
+            return RunningMessageCount - GetClampedRunningCurrentMessage();
+        }
+
+        private int GetClampedRunningCurrentMessage()
+        {
+            return Math.Max(0, Math.Min(RunningCurrentMessage, RunningMessageCount));
+        }
         public bool IsValid { get; set; }
         public bool SendOnlyOneEmailToTheSameRecipient { get; set; }
     }
